When a caller passes a destruction certificate's Data to ResetWorker, it gets null back and nothing records that the part went unused. The private methods taking VehiculoDestruido and InformacionAduanera discard their argument just as silently. Someone tracing missing certificate output has no clue that it stopped here.

Make each discarded part visible in diagnostics, naming the method and the kind of part, and separating a real part that was lost from a null argument. It should be silent unless switched on, must never write the part's values, and must leave return values unchanged.

ResetWorker takes a Data and returns null whatever it is given. PrintWorker and RunWorker take a VehiculoDestruido and an InformacionAduanera and have empty bodies. All three accept a piece of a certificate and let it vanish. The null from ResetWorker is the only outward sign, and it is ambiguous, because a caller cannot tell whether its own argument was null or whether a filled part was ignored.

That matters because of where the symptom shows up. RulesProducer keeps a private field of this type, so a null string from here probably surfaces some distance away, as absent text in whatever is being built. Whoever investigates would naturally suspect the data or the consumer first. A short message at the point of the drop shortens that search.

I do not want to answer this by making the methods do real work or by throwing. Nothing in these lines says what string a Data should become, so any output would be invented, and an exception would break callers that live with null today. The honest step is to keep the behaviour and report it. ResetWorker still returns null for every argument, and the two private methods still read nothing from theirs.

For the channel I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to every listener the host application has attached, as soon as this code runs. A TraceSource built with only a name starts with its switch off, so nothing appears until somebody enables it. I name it after the type's full name, which is easy to find when configuring it. How the switch gets set depends on the target framework, since not every runtime reads trace settings from a configuration file, and that still has to be checked for the deployed application.

Two situations deserve different levels. A non-null part means information was handed over and lost, so it is a warning with event id 1. A null argument means there was nothing to lose, so it is informational with id 2. Take ResetWorker with a filled Data: at present it returns null and leaves no trace, whereas with the source enabled it returns null and emits the warning "ResetWorker dropped its Data argument without reading it." With null it still returns null, and the message is the informational "ResetWorker was called with a null Data argument." A switch set to Warning shows the first and hides the second.

The messages carry only the method name and the part name. It would be tempting to include the part itself, but a vehicle or customs record probably holds identifying data that has no place in a log, and calling ToString on it could run code that is not run today. One private helper takes the value as object purely to compare it with null, which keeps the wording and levels the same across all three methods. The names are passed as plain strings, so a later rename of a method has to update its string as well.

The comments need care too. The opening comment says the private helpers have empty bodies, and the summary on PrintWorker calls it empty; neither stays true. The opening comment should say that the methods taking a part report the drop, and that the object's state is still untouched, which holds because the only new field is static and never reassigned. PrintWorker and RunWorker are private and ResetWorker does not call them, so their messages appear only if something inside the class does.

A test should attach a listener to the source, raise its level to Information, and call ResetWorker once with a Data and once with null. It should pin a null result both times, one Warning with id 1 and one Information with id 2, and the method and part names in the text. A further case with the switch left off should see no events at all. Since TraceEvent calls are compiled in only when TRACE is defined, the build running that test has to define it.

@@ -1,7 +1,8 @@
 /*
  * Derives from ListProcessMessage and takes CertificadoDestruccion parts: Data through
  * ResetWorker, and VehiculoDestruido and InformacionAduanera through private methods. PostWorker
- * and ResetWorker return null, while ResetFilter and the private helpers have empty bodies, so no
+ * and ResetWorker return null, while ResetFilter and InstantiateWorker have empty bodies. The
+ * methods that take a part read nothing from it and only report the drop on m_PartTrace, so no
  * call changes the object's state. RulesProducer declares a field of this type.
  */
 namespace DorraTix.ElectronicDocumentLibrary.Structs
@@ -15,6 +16,13 @@
     internal sealed class RulesPropertyStructBuilder : DorraTix.ElectronicDocumentLibrary.Messages.ListProcessMessage
     {
         /// <summary>
+        /// Reports certificate parts that are taken but not used. Named after the full name of this
+        /// type, and off until its switch is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_PartTrace =
+            new System.Diagnostics.TraceSource(typeof(RulesPropertyStructBuilder).FullName);
+
+        /// <summary>
         /// Returns null rather than this, so calls cannot be chained on the result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,11 +32,13 @@
         }
 
         /// <summary>
-        /// Returns null for any Data value, including null.
+        /// Returns null for any Data value, including null. The trace tells the two cases apart,
+        /// which the result cannot.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string ResetWorker(Complemento.Data c)
         {
+            ReportPart("ResetWorker", "Data", c);
             return null;
         }
 
@@ -41,19 +51,39 @@
         }
 
         /// <summary>
-        /// Private and empty: takes a VehiculoDestruido and reads nothing from it.
+        /// Takes a VehiculoDestruido, reads nothing from it and reports the drop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PrintWorker(Complemento.VehiculoDestruido c)
         {
+            ReportPart("PrintWorker", "VehiculoDestruido", c);
         }
 
         /// <summary>
-        /// Same for InformacionAduanera: the argument is ignored.
+        /// Same for InformacionAduanera: the argument is not read, only reported.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RunWorker(Complemento.InformacionAduanera c)
         {
+            ReportPart("RunWorker", "InformacionAduanera", c);
+        }
+
+        /// <summary>
+        /// Warns about a part whose data is lost (id 1) and notes a null argument as information
+        /// (id 2). The values inside the part are never written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportPart(string method, string part, object value)
+        {
+            if (value == null)
+            {
+                m_PartTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                    "{0} was called with a null {1} argument.", method, part);
+                return;
+            }
+
+            m_PartTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "{0} dropped its {1} argument without reading it.", method, part);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
